The smooth-follow camera that also aims at the target is harder to read than it should be. Picking the vehicle in Start uses five separate ifs that all test the same selection value, and the closing brace of Start is misindented. LateUpdate writes the camera position three times in a row: it copies the target position, subtracts the offset, then rebuilds the vector to replace the height. The camera should behave exactly as it does now, with the same vehicle mapping for 1 to 5 and the inspector target kept for any other value. The code should just say plainly what it does.

Start reads SelectCar.SelectedCharNo in five independent if statements, one for each value from 1 to 5, and assigns the matching Vehicle field to target. Since only one of them can ever match, this is really a single choice among cases written as a chain of unrelated tests. A reader has to check each condition to confirm that the cases are exclusive and that nothing falls through. The static value is also read five times. The last brace of the method sits at the wrong indentation, so the method looks as if it ends inside the final if block.

A switch on SelectCar.SelectedCharNo says this directly: one value, five cases, each assigning one field. With no default branch, any other value leaves target as it was set in the inspector. That matches the doc comment on Start, which promises exactly that, so the comment stays correct. I considered gathering Vehicle1 to Vehicle5 into an array and indexing it. That would need a new field or a per-frame array build, plus a bounds check to keep the out-of-range behaviour, and the five public fields have to stay because the host code assigns them by name. The switch keeps the fields untouched and adds nothing new to the class.

In LateUpdate, the camera position is built by assigning to transform.position three times. First it is set to target.position. Then the rotated forward offset is subtracted in place. Then a new Vector3 is constructed from the x and z of the current transform position with currentHeight as y. Each step is a round trip through the Transform property, so every intermediate value is pushed into the scene graph and read back, only to be overwritten on the next line. The comments above these lines describe the steps, and the first one even reads "distance distance", which hides the one thing being computed: a target point behind and above the vehicle.

Instead I compute a local wantedPosition as target.position minus currentRotation times Vector3.forward times distance. I set its y to currentHeight and assign transform.position once. The local name follows wantedRotationAngle and wantedHeight, which already sit a few lines higher in the method. Setting the y component on the local struct is the usual way to replace one coordinate of a Vector3. It avoids repeating the x and z reads that the current new Vector3 call needs. Operator order is unchanged: the quaternion rotates Vector3.forward first, and the result is then scaled by distance. I rewrite the comments to describe the single computation, so none of them claim steps that no longer exist.

For an example, take a target at the origin with yaw 0, distance 10 and a damped currentHeight of 5. The current code sets the position to (0,0,0), subtracts (0,0,10) to get (0,0,-10), then rebuilds it as (0,5,-10). The new code computes (0,0,-10), sets y to 5 and assigns (0,5,-10) once. With yaw 90, the rotated forward is (1,0,0). Both versions end at (-10,5,0). For Start, a SelectedCharNo of 3 gives target = Vehicle3 in both versions. A value of 0 or 7 leaves the inspector target in both.

Edge cases remain as before. The null-target early return comes before any of the position math and is untouched. transform.LookAt(target) still runs after the single position assignment, so the aim is computed from the final position, just as it was after the third assignment before. The only observable difference is that intermediate positions are never written to the transform. Nothing outside this method could see them anyway, since LateUpdate runs to completion before anything else reads the camera.

Nothing else has to change. The public fields target, Vehicle1 to Vehicle5, distance, height and both damping values keep their names and defaults. The host code assigns them directly, and the existing test that expects the AimCamera target to be named Vehicle1 still holds: when the selection is outside 1 to 5, Start leaves the target the host assigned, and when it is 1 the switch assigns the same Vehicle1.

A test should pin down the mapping for each value from 1 to 5 and for one value outside that range, where the preset target has to survive. For LateUpdate, a test with a known target transform and zero deltaTime can check that the camera lands at distance behind the target at the current height, for yaw 0 and yaw 90 as computed above. It can also check that the camera then faces the target.

@@ -25,27 +25,26 @@
 	/// target.
 	/// </summary>
 	void Start (){
-		if(SelectCar.SelectedCharNo==1)
-		{			
-			target=Vehicle1;
+		// Any other value keeps the target set in the inspector.
+		switch(SelectCar.SelectedCharNo)
+		{
+			case 1:
+				target=Vehicle1;
+				break;
+			case 2:
+				target=Vehicle2;
+				break;
+			case 3:
+				target=Vehicle3;
+				break;
+			case 4:
+				target=Vehicle4;
+				break;
+			case 5:
+				target=Vehicle5;
+				break;
 		}
-		if(SelectCar.SelectedCharNo==2)
-		{			
-			target=Vehicle2;
-		}
-		if(SelectCar.SelectedCharNo==3)
-		{			
-			target=Vehicle3;
-		}
-		if(SelectCar.SelectedCharNo==4)
-		{			
-			target=Vehicle4;
-		}
-		if(SelectCar.SelectedCharNo==5)
-		{			
-			target=Vehicle5;
-		}
-		}
+	}
 	/// <summary>
 	/// Runs after the vehicle has moved this frame, so neither position nor aim lags a frame
 	/// behind.
@@ -70,14 +69,12 @@
 		//convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-		//set the position of the camera on the 2d plane to distance distance behind the target
-		transform.position = target.position;
-		// Subtracting the heading vector places the camera distance units behind the target in the
-		// x-z plane.
-		transform.position -= currentRotation * Vector3.forward * distance;
-		
-		//set the height of the camera
-		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+		//place the camera distance units behind the target on the x-z plane
+		Vector3 wantedPosition = target.position - currentRotation * Vector3.forward * distance;
+
+		//set the height of the camera and move it there in one step
+		wantedPosition.y = currentHeight;
+		transform.position = wantedPosition;
 
 		//always look at the target
 		transform.LookAt (target);
